The meter reading upgrade test closes only one reading, so the number it expects is always 1. The class summary says closed readings are numbered by the first log instance in which they were closed. Nothing tests that rule: an action that ordered by DocEntry, by the latest save or by any earlier save would pass too. The test should cover several readings closed out of DocEntry order, one saved again after closing, and open readings with and without a log. Its name should state the rule, and the result should not depend on how fast the test runs.

The class summary makes a precise promise: the upgrade action numbers closed meter readings by the first instance of their log in which they were closed. The present test adds two readings, closes `keys[1]` with a single update and leaves `keys[0]` open. It then expects 1 for `keys[1]` and 0 for `keys[0]`. That proves that a closed reading is numbered and an open one is not, but it says nothing about order.

With one closed reading there is nothing to sort. Whatever expression the action orders by, the only closed reading comes first and gets 1. The two words that carry the rule, "first" and "closed", are therefore untested. These numbers are written into existing data by an upgrade, so a wrong order would probably go unnoticed until somebody compared the readings by hand.

I want the smallest set of readings in which each plausible wrong ordering gives a different result. Five are enough. `keys[0]` is never touched after it is added. `keys[4]` is saved once while open, so it has an open log instance but is never closed. The other three are closed in the order `keys[1]`, `keys[3]`, `keys[2]`, which differs from the order in which they were added.

Two of the closed readings have an extra save. `keys[2]` is saved while still open before anything is closed, so its earliest log instance is older than every closing. `keys[1]` is saved once more after all the closings, still with status CL, so its latest instance is the newest of all. The first case tests that the instance must be a closed one, and the second tests that it must be the first such instance.

The expected result, from `keys[0]` to `keys[4]`, is 0, 1, 3, 2, 0. If DocEntry rises in the order of adding, as I expect, an action that sorted by DocEntry would give 0, 1, 2, 3, 0. One that took the latest instance would give 0, 3, 2, 1, 0, because the second save of `keys[1]` moves it to the end. One that took the earliest instance whatever its status would give 0, 2, 1, 3, 0. Under the present test all three would still yield 1 for the closed reading and 0 for the open one.

Time is the awkward part. All the saves happen within moments of each other, and the date and time that a business object keeps for an update are coarse. If the action compares those values, which is likely but still has to be checked against its query, the closings could tie and the order would then rest on some tie-breaker. A test that passes or fails by such an accident is worse than no test. Sleeping between saves would make it slow and would still depend on the clock.

So I set the dates in the log explicitly. After a save, `DateLog` sets the standard `UpdateDate` column on that reading's log rows with the given status. The open saves get 1 January 2020, and the closings get 2, 3 and 4 January. The second save of `keys[1]` is left alone and keeps the date of the run, which is later than all of these. Restricting the update by status matters for `keys[2]`: dating its closing must not move the open instance that was dated before it.

Writing to the log table in SQL is a compromise, because the class otherwise goes through the general service as the add-on does. I keep it narrow: the service still creates every row and sets every status, and SQL changes only the date. The class summary has to say this, and the summary of `Scalar` has to mention the new use of the test database. `DateLog` also asserts that its UPDATE returned a row. Without that, a save that left no matching log instance would quietly turn the scenario into a weaker one.

If the action compares the per-reading instance number instead of a date, the scenario should still agree with the expected result. `keys[2]` has one more save before its closing than `keys[1]` and `keys[3]`, so it comes last by that measure as well. The other two would tie, and DocEntry would be the natural way to separate them, which again puts `keys[1]` first. I would not rely on that, but it means the case does not contradict either reading of the summary.

I considered a second test method for the ordering. It would have to drop and create the database again, connect another company and call `ConnectionHolder.Initialize` a second time, and dropping WITH (FORCE) could leave dead connections in the Npgsql pool. One scenario on one database avoids all of that. The existing expectations survive inside it, because `keys[0]` still has to be 0 and `keys[1]` still has to be 1. The method name gets broader to match what it now checks.

The read, change and update steps are now needed six times, so they move into a `Save` helper that takes the DocEntry and the status. The query for the result moves into `ReadingsOrder`, which applies COALESCE to every reading. That does not weaken the check on closed readings: a NULL becomes 0, which differs from the 1, 2 or 3 expected of them. For open readings it keeps today's tolerance, where an empty value and 0 both pass.

I compare all five numbers in a single assertion instead of five. When an ordering test fails, one wrong number says little, while the whole sequence shows which rule was applied. The loop that adds the readings should run over `keys.Length`, so that the array is the only place that fixes their count. The comments that speak of one update or two readings also have to change, since they would otherwise describe the old scenario.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh PostgreSQL database and points the DI company at it through SBO_DI_CONNECTION. It
  * then defines a document-type user table with Status and ReadingsOrder fields, plus a logged user
- * object over that table. Two readings are added as open through the general service, and only the
- * second is updated to closed. The upgrade action is loaded by name from the Database assembly and
- * run. Plain SQL then reads each reading's ReadingsOrder.
+ * object over that table. Five readings are added as open through the general service. Three of them
+ * are closed out of DocEntry order, with further saves before and after, and their log rows are given
+ * fixed dates. The upgrade action is loaded by name from the Database assembly and run. Plain SQL
+ * then reads each reading's ReadingsOrder.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,7 +19,8 @@
     /// 001's upgrade action UpdatePM_MetReading_ReadingsOrder numbers the closed meter readings by
     /// the first instance of their log (the UDO's log table "@DORBEFEN_AMRD") in which they were
     /// closed. The readings are added and closed through the UDO's general service, as the add-on
-    /// does, on a database of its own.
+    /// does, on a database of its own. Only the dates of the log rows are set in SQL, so that the
+    /// order of the closings does not depend on how fast the test runs.
     /// </summary>
     public class MeterReadingOrderTests
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Opens a new connection per call to the named database, so the same helper serves the
-        /// postgres database for DROP and CREATE and the test database for the checks.
+        /// postgres database for DROP and CREATE and the test database for the log dates and the
+        /// checks.
         /// </summary>
         private static object Scalar(string database, string sql)
         {
@@ -48,8 +51,39 @@
             Assert.True(code == 0, company.GetLastErrorDescription());
         }
 
+        /// <summary>
+        /// Reads a reading back by its DocEntry and saves it with the given status, as a user's
+        /// update would.
+        /// </summary>
+        private static void Save(GeneralService service, object docEntry, string status)
+        {
+            GeneralDataParams key = service.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
+            key.SetProperty("DocEntry", docEntry);
+            GeneralData reading = service.GetByParams(key);
+            reading.SetProperty("U_Status", status);
+            service.Update(reading);
+        }
+
+        /// <summary>
+        /// Dates the log rows a reading has so far in the given status. RETURNING yields a value
+        /// only if a row matched, so a save that left no such instance fails the test.
+        /// </summary>
+        private static void DateLog(object docEntry, string status, string date)
+        {
+            Assert.NotNull(Scalar(DatabaseName, @"UPDATE ""@DORBEFEN_AMRD"" SET ""UpdateDate"" = DATE '" + date
+                + @"' WHERE ""DocEntry"" = " + docEntry + @" AND ""U_Status"" = '" + status + @"' RETURNING ""DocEntry"""));
+        }
+
+        /// <summary>
+        /// COALESCE turns a NULL into 0, so a reading left empty counts as not numbered.
+        /// </summary>
+        private static int ReadingsOrder(object docEntry)
+        {
+            return Convert.ToInt32(Scalar(DatabaseName, @"SELECT COALESCE(""U_ReadingsOrder"", 0) FROM ""@DORBEFEN_OMRD"" WHERE ""DocEntry"" = " + docEntry));
+        }
+
         [Fact]
-        public void AClosedReadingIsNumberedAndAnOpenOneIsNot()
+        public void ClosedReadingsAreNumberedByFirstClosingAndOpenOnesAreNot()
         {
             // WITH (FORCE) ends sessions still open on a database left by an earlier run, so the
             // drop does not block.
@@ -80,27 +114,38 @@
             udo.Code = "DORBEFEN_OMRD";
             udo.TableName = "DORBEFEN_OMRD";
             udo.ObjectType = BoUDOObjType.boud_Document;
-            // With logging on, the update below leaves an instance of the reading in the log
+            // With logging on, each update below leaves an instance of the reading in the log
             // table, which the action numbers by.
             udo.CanLog = BoYesNoEnum.tYES;
             udo.LogTableName = "DORBEFEN_AMRD";
             Check(company, udo.Add());
 
             GeneralService service = company.GetCompanyService().GetGeneralService("DORBEFEN_OMRD");
-            // keys[0] stays open; keys[1] is closed below.
-            var keys = new object[2];
-            for (int i = 0; i < 2; i++)
+            // keys[0] and keys[4] stay open; the others are closed below in the order 1, 3, 2.
+            var keys = new object[5];
+            for (int i = 0; i < keys.Length; i++)
             {
                 GeneralData reading = service.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData);
                 reading.SetProperty("U_Status", "OP");
                 keys[i] = service.Add(reading).GetProperty("DocEntry");
             }
-            // The second reading is read back by its DocEntry and saved with status CL.
-            GeneralDataParams key = service.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            key.SetProperty("DocEntry", keys[1]);
-            GeneralData closed = service.GetByParams(key);
-            closed.SetProperty("U_Status", "CL");
-            service.Update(closed);
+            // An open instance older than every closing must not count: keys[2] is closed last,
+            // and keys[4] never is.
+            Save(service, keys[2], "OP");
+            DateLog(keys[2], "OP", "2020-01-01");
+            Save(service, keys[4], "OP");
+            DateLog(keys[4], "OP", "2020-01-01");
+
+            Save(service, keys[1], "CL");
+            DateLog(keys[1], "CL", "2020-01-02");
+            Save(service, keys[3], "CL");
+            DateLog(keys[3], "CL", "2020-01-03");
+            Save(service, keys[2], "CL");
+            DateLog(keys[2], "CL", "2020-01-04");
+
+            // A later save of a closed reading keeps today's date in the log and must not move
+            // the reading behind the others.
+            Save(service, keys[1], "CL");
 
             // ShiftTable only locates the Database assembly; GetType fails at once on a wrong
             // name, and CreateInstance with true also reaches a non-public constructor.
@@ -108,10 +153,8 @@
                 .GetType("CylaLia.ProcessForce.Database.Actions.UpdatePM_MetReading_ReadingsOrder", true);
             ((SetupCustomAction)Activator.CreateInstance(type, true)).Run(null);
 
-            // The closed reading is the only closed one, so it is numbered 1.
-            Assert.Equal(1, Convert.ToInt32(Scalar(DatabaseName, @"SELECT ""U_ReadingsOrder"" FROM ""@DORBEFEN_OMRD"" WHERE ""DocEntry"" = " + keys[1])));
-            // COALESCE turns a NULL into 0, so an open reading left empty also passes.
-            Assert.Equal(0, Convert.ToInt32(Scalar(DatabaseName, @"SELECT COALESCE(""U_ReadingsOrder"", 0) FROM ""@DORBEFEN_OMRD"" WHERE ""DocEntry"" = " + keys[0])));
+            // Compared as a whole, so that a failure shows the order the action used.
+            Assert.Equal(new[] { 0, 1, 3, 2, 0 }, Array.ConvertAll(keys, ReadingsOrder));
         }
     }
 }
